The party roster can only be changed one member at a time. Anyone holding the party's complete member list has to work out who joined and who left. Feeding the list in as updates leaves departed members behind. Removing leavers first can end the party midway, when only one member is briefly left.

It should be possible to hand over the complete list in one call. Leavers go, newcomers appear, and members who stay keep their icon undisturbed. A list with fewer than two members ends the party. The caller should learn whether membership changed. Existing single-member operations must behave as they do today.

The roster has two ways in and out today. UpdateParty stores one member and DeleteParty removes one, and each keeps the name card icon in step with the dictionary. That suits a message about a single person. It does not suit a complete member list, because nothing here compares such a list with what is already held.

The simplest attempt with the present code is to call UpdateParty for every listed member. Suppose the roster holds 11 and 12 and the full list is 11 and 13. UpdateParty finds 11 and replaces its data, does not find 13 and adds it, and never looks at 12. The roster ends as 11, 12 and 13, and nothing has told 12's icon to go away. UpdateParty has no notion of absence, so this is a gap in what the class offers and not a slip inside that method.

Doing the removals first has a different trap. DeleteParty(12) on the same roster leaves one entry while m_IsParty is true, and the check for a count of 1 or less then calls ClearParty. That switches off 11's icon and empties the roster, although the party is really carrying on with a new second member. A following UpdateParty(13) produces a roster of just 13. The caller has to send 11 again as well, and 11's icon is turned off and back on for nothing.

A caller can avoid that by adding first and deleting afterwards, but then it must compute the leavers itself and know why the order matters. The roster also briefly holds both the old and the new members. I think that knowledge belongs beside the dictionary, so I want one public operation, SyncParty, that takes the complete list and makes the roster equal to it. Global already exposes the manager through PartyMgr, so no other plumbing is needed to reach it.

Calling ClearParty and then refilling would be shorter, and I reject it. It turns every icon off and on even when nobody moved, and it resets the ownership flag of a party that never ended. Comparing by index is cheap for such a small collection and touches only the people who really came or went. Members present on both sides just get their data replaced, which is what UpdateParty already does for a known index.

The comparison cannot be built from DeleteParty, because the end-of-party rule sits inside it and would fire halfway through. So I separate the two concerns. RemoveMember clears the icon and drops the entry without judging whether the party survives, and DeleteParty calls it and then applies its rule as before. On the other side, StoreMember does the replace-or-add and reports whether the index was new, while BeginParty holds the step that turns m_IsParty on and sets the hero's icon. UpdateParty becomes those two calls in the same order as today.

The order around icons has to survive the split. SetPartyIcon ignores anyone who is not in the roster, so an icon must be set after the entry is added and cleared before it is removed. Both helpers keep that order. The lookup of a character by index followed by a null check stands in three places now, so it moves into SetMemberIcon, which ClearParty uses too. A member whose character object does not exist is still stored or removed, only without an icon change.

With the new operation, the 11 and 12 example runs like this. The incoming list becomes a dictionary of 11 and 13, the leavers come out as 12 alone, and RemoveMember takes 12 out. The roster then holds one entry for a moment, but nothing tests the count there, so m_IsParty stays true. StoreMember replaces 11 without touching its icon and returns false, then adds 13, sets its icon if the character exists, and returns true. The roster is 11 and 13 and the call returns true.

A list with one member or none needs a decision. DeleteParty already treats a remainder of 1 or less as the end of the party, and a complete list of that size says the same thing, so SyncParty goes straight to ClearParty. With a roster of 11, 12 and 13 and a list of only 12, UpdateParty today would leave all three in place; the new call empties the roster and returns true because a party was active. If no party was active, the same list returns false. The threshold now matters in two places, so it gets a name, PARTY_END_COUNT, with the value 1.

This differs from UpdateParty on purpose. A single UpdateParty on an empty roster still turns m_IsParty on with one entry, because callers may be building the party up member by member and more may follow. A complete list promises that nobody else is coming. I leave UpdateParty's behaviour alone and say in the header comment how the flag turns on in each case, since the present sentence about the first entry would no longer cover everything.

The input is copied before the roster is touched, for two reasons. First, somebody may pass the values of the live roster itself, and removing or adding entries while walking them would break the enumeration. Second, if reading the list throws, for instance because it is null, the roster is still exactly what it was. The copy also settles duplicates: when an index is listed twice, the later data wins. The leavers are gathered in their own list for the same enumeration reason, since the roster cannot shrink while its keys are being walked.

When no party is active, storing everyone first and calling BeginParty afterwards helps the hero. SetPartyIcon checks membership, so the hero's icon is applied wherever the hero appears in the list, not only when it comes first. The hero may be given the same icon twice, once through the index lookup and once through Global.HERO. UpdateParty can already do that when the hero is the first entry, and setting the same state again is probably harmless.

The returned value covers membership only. A list with the same indices but fresh data returns false even though the data was stored, so a caller that shows details of each member should refresh regardless. I do not open or close any window from here, because UpdateParty and DeleteParty do not do so either. Nor does SyncParty choose an owner: a party that continues keeps whatever ownership was set, and a caller whose list names a different owner still has to assign it. The enumeration order of the dictionary is not promised to follow the list.

A test should pin the swap from 11 and 12 to 11 and 13 with IsPartyOwner set beforehand, checking that the flag and IsParty stay true, that 12 is gone, and that 11's icon receives no call. It should also cover an unchanged list returning false while new data is stored, a one-entry list ending an active party, a repeated index, and the roster's own values passed back in. For the existing methods, the cases worth holding are a lone UpdateParty starting a party and DeleteParty with an unlisted index still ending a party of one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local party roster keyed by character index and mirrors it onto the party icon on each
- * character's name card. UpdateParty and DeleteParty change the roster and call SetPartyIcon.
+ * character's name card. UpdateParty and DeleteParty change one member at a time, and SyncParty
+ * makes the roster equal to a complete member list.
  * SetPartyIcon only acts on indices still in the roster, so an icon is set after its entry is
- * added and cleared before its entry is removed. m_IsParty turns on with the first entry, and
+ * added and cleared before its entry is removed. m_IsParty turns on with the first entry that
+ * UpdateParty adds, or with a SyncParty list of more than PARTY_END_COUNT members, and
  * ClearParty resets it. UIReset shows, resets or destroys the left party window according to that
  * flag.
  */
@@ -41,6 +43,10 @@
     /// updating icons or m_IsParty.
     /// </summary>
     public Dictionary<ulong, PacketDataDef.PARTYMEMBER_INFO> m_PartyList = new Dictionary<ulong, PacketDataDef.PARTYMEMBER_INFO>();
+
+    // 파티가 종료되는 인원 수 (이 수 이하로 남으면 파티 종료)
+    private const int PARTY_END_COUNT = 1;
+
     public int PartyCount
     {
         get { return m_PartyList.Count; }
@@ -55,10 +61,7 @@
 
         while (e.MoveNext())
         {
-            CCharacter Character = Global.ObjectMgr.GetObjectByCharacterIdx(e.Current.Key);
-
-            if (Character != null)
-                SetPartyIcon(Character, false);
+            SetMemberIcon(e.Current.Key, false);
         }
 
         m_PartyList.Clear();
@@ -71,49 +74,17 @@
     // 파티 맴버 추가
     public void UpdateParty(PacketDataDef.PARTYMEMBER_INFO Info)
     {
-        // If the index is already present, only its data is replaced and its icon is left as it
-        // is.
-        if (m_PartyList.ContainsKey(Info.Idx))
-        {
-            m_PartyList[Info.Idx] = Info;
-        }
-        else
-        {
-            m_PartyList.Add(Info.Idx, Info);
-
-            CCharacter Character = Global.ObjectMgr.GetObjectByCharacterIdx(Info.Idx);
-
-            if (Character != null)
-                SetPartyIcon(Character, true);
-        }
-
-
-        // This runs only for the first entry. The hero's icon is set only if the hero's own index
-        // is in the roster, because SetPartyIcon checks membership.
-        if (m_IsParty == false && m_PartyList.Count != 0)
-        {
-            m_IsParty = true;
-
-            SetPartyIcon(Global.HERO, true);
-        }
+        StoreMember(Info);
+        BeginParty();
     }
 
     // 파티 맴버 삭제
     public void DeleteParty(ulong Idx)
     {
-        if (m_PartyList.ContainsKey(Idx))
-        {
-            // The icon is cleared before Remove because SetPartyIcon ignores indices that are not
-            // in the roster.
-            CCharacter Character = Global.ObjectMgr.GetObjectByCharacterIdx(Idx);
-            if (Character != null)
-                SetPartyIcon(Character, false);
-
-            m_PartyList.Remove(Idx);
-        }
+        RemoveMember(Idx);
 
         // 유일하게 남은 맴버가 자신일 경우
-        if (m_IsParty == true && m_PartyList.Count <= 1)
+        if (m_IsParty == true && m_PartyList.Count <= PARTY_END_COUNT)
         {
             // This check runs even when Idx was not listed. For example, with the hero and one
             // other member, removing the other member leaves 1 entry and the whole party is
@@ -121,6 +92,49 @@
             ClearParty();
             m_IsParty = false;
         }
+    }
+
+    // 파티 전체 맴버 목록 동기화 (맴버 구성이 바뀌면 true)
+    public bool SyncParty(IEnumerable<PacketDataDef.PARTYMEMBER_INFO> Members)
+    {
+        // The list is copied before the roster is touched, so GetParty().Values can be passed too.
+        // If an index is listed twice, the later data is kept.
+        var Latest = new Dictionary<ulong, PacketDataDef.PARTYMEMBER_INFO>();
+
+        foreach (PacketDataDef.PARTYMEMBER_INFO Info in Members)
+            Latest[Info.Idx] = Info;
+
+        if (Latest.Count <= PARTY_END_COUNT)
+        {
+            bool bWasParty = m_IsParty;
+            ClearParty();
+            return bWasParty;
+        }
+
+        // DeleteParty is not used for the leavers because it would end the party, and reset
+        // IsPartyOwner, if only one member is left before the new ones are stored.
+        List<ulong> LeaveList = new List<ulong>();
+
+        foreach (ulong Idx in m_PartyList.Keys)
+        {
+            if (Latest.ContainsKey(Idx) == false)
+                LeaveList.Add(Idx);
+        }
+
+        foreach (ulong Idx in LeaveList)
+            RemoveMember(Idx);
+
+        bool bChanged = LeaveList.Count != 0;
+
+        foreach (PacketDataDef.PARTYMEMBER_INFO Info in Latest.Values)
+        {
+            if (StoreMember(Info))
+                bChanged = true;
+        }
+
+        BeginParty();
+
+        return bChanged;
     }
 
     // 파티 정보 가져오기
@@ -202,6 +216,55 @@
 
     }
 
+    // 파티 시작 처리
+    private void BeginParty()
+    {
+        // This runs only when no party is active yet. The hero's icon is set only if the hero's
+        // own index is in the roster, because SetPartyIcon checks membership.
+        if (m_IsParty == false && m_PartyList.Count != 0)
+        {
+            m_IsParty = true;
+
+            SetPartyIcon(Global.HERO, true);
+        }
+    }
+
+    // 맴버 저장 (새로 추가된 경우 true)
+    private bool StoreMember(PacketDataDef.PARTYMEMBER_INFO Info)
+    {
+        // If the index is already present, only its data is replaced and its icon is left as it
+        // is.
+        if (m_PartyList.ContainsKey(Info.Idx))
+        {
+            m_PartyList[Info.Idx] = Info;
+            return false;
+        }
+
+        m_PartyList.Add(Info.Idx, Info);
+        SetMemberIcon(Info.Idx, true);
+        return true;
+    }
+
+    // 맴버 제거 (파티 종료 여부는 판단하지 않음)
+    private void RemoveMember(ulong Idx)
+    {
+        if (m_PartyList.ContainsKey(Idx) == false)
+            return;
+
+        // The icon is cleared before Remove because SetPartyIcon ignores indices that are not in
+        // the roster.
+        SetMemberIcon(Idx, false);
+        m_PartyList.Remove(Idx);
+    }
+
+    private void SetMemberIcon(ulong Idx, bool bActive)
+    {
+        CCharacter Character = Global.ObjectMgr.GetObjectByCharacterIdx(Idx);
+
+        if (Character != null)
+            SetPartyIcon(Character, bActive);
+    }
+
     public void SetPartyIcon(CBaseObject BaseObject, bool bActive = true)
     {
         if (BaseObject == null)
